The line-of-sight window builds its four curves (terrain, line of sight, upper and lower Fresnel edges) by repeating the same five property assignments each time. The wanted result is one shared way of building a curve, with the same plots, pens, labels and drawing order as today.

Today the graph is drawn by creating four NPlot.LinePlot objects one after another. Each one sets AbscissaData to the shared x array, sets DataSource to its own y array, turns Shadow off, sets a Pen and, for three of them, sets a Label. After that each plot is added to plotSurfaceLineofSight in the order terrain, sight, upper, lower. That is about thirty lines that differ only in the y array, the pen and the label. It is easy to change one curve and forget another, for example to leave Shadow on for a new curve.

I plan to add a small private static helper that takes x, y, a pen and a label and returns a configured LinePlot. The drawing code then becomes one Add call per curve. I thought about a loop over an array of y arrays, pens and labels. The Fresnel pair is only drawn when lambda > 0, though, so the parallel arrays would need a condition in the middle, and that reads worse than four plain calls. The helper keeps the existing if (lambda > 0) block and the shared dashed fresnelPen just as they are.

The lower Fresnel plot never sets a Label today, so it keeps NPlot's default label. To keep that exactly, the helper sets Label only when the label passed in is not null, and the lower curve passes null. A null assignment could behave differently in the legend. The order of Add calls stays grid, terrain, sight, upper, lower, so the legend order and the list of plots found on the surface stay the same. A test that collects the plots of plotSurfaceLineofSight should still find four line plots when a frequency is given and two when it is zero, with the same data arrays and labels.

For example, with Frequency = 0, lambda is 0. Both the old and the new code add only the terrain and line-of-sight plots, labelled "Terrain Profile" and "Line of Sight". With Frequency = 900, both add the upper plot labelled "First Fresnel Zone (900.000 MHz)" and an unlabelled lower plot. Both use the same dashed blue pen, 1 pixel wide.

@@ -137,43 +137,17 @@
 			grid.HorizontalGridType = NPlot.Grid.GridType.Coarse;
 			plotSurfaceLineofSight.Add(grid);
 
-			//	Terrain profile.
-			NPlot.LinePlot terrainPlot = new NPlot.LinePlot();
-			terrainPlot.AbscissaData = x;
-			terrainPlot.DataSource = yGround;
-			terrainPlot.Shadow = false;
-			terrainPlot.Pen = new Pen(Color.SaddleBrown, 2f);
-			terrainPlot.Label = "Terrain Profile";
-
-			//	Line of sight between the antenna tops.
-			NPlot.LinePlot sightPlot = new NPlot.LinePlot();
-			sightPlot.AbscissaData = x;
-			sightPlot.DataSource = ySight;
-			sightPlot.Shadow = false;
-			sightPlot.Pen = new Pen(Color.Red, 1.725f);
-			sightPlot.Label = "Line of Sight";
-
-			plotSurfaceLineofSight.Add(terrainPlot);
-			plotSurfaceLineofSight.Add(sightPlot);
+			//	Terrain profile and the line of sight between the antenna tops.
+			plotSurfaceLineofSight.Add(MakeLinePlot(x, yGround, new Pen(Color.SaddleBrown, 2f), "Terrain Profile"));
+			plotSurfaceLineofSight.Add(MakeLinePlot(x, ySight, new Pen(Color.Red, 1.725f), "Line of Sight"));
 
 			//	First Fresnel zone, above and below the line of sight.
 			if (lambda > 0)
 			{
 				Pen fresnelPen = new Pen(Color.Blue, 1f);
 				fresnelPen.DashStyle = DashStyle.Dash;
-				NPlot.LinePlot upperPlot = new NPlot.LinePlot();
-				upperPlot.AbscissaData = x;
-				upperPlot.DataSource = yUpper;
-				upperPlot.Shadow = false;
-				upperPlot.Pen = fresnelPen;
-				upperPlot.Label = "First Fresnel Zone (" + String.Format("{0:N3}", Frequency) + " MHz)";
-				NPlot.LinePlot lowerPlot = new NPlot.LinePlot();
-				lowerPlot.AbscissaData = x;
-				lowerPlot.DataSource = yLower;
-				lowerPlot.Shadow = false;
-				lowerPlot.Pen = fresnelPen;
-				plotSurfaceLineofSight.Add(upperPlot);
-				plotSurfaceLineofSight.Add(lowerPlot);
+				plotSurfaceLineofSight.Add(MakeLinePlot(x, yUpper, fresnelPen, "First Fresnel Zone (" + String.Format("{0:N3}", Frequency) + " MHz)"));
+				plotSurfaceLineofSight.Add(MakeLinePlot(x, yLower, fresnelPen, null));
 			}
 
 			//	Create the Legend.
@@ -216,6 +190,22 @@
 				labelResult.Text = "Line of Sight: Clear";
 				labelResult.ForeColor = Color.Green;
 			}
+		}
+
+		// Line plot of y against x without shadow, drawn with the pen and, when a label is given,
+		// listed in the legend under it.
+		private static NPlot.LinePlot MakeLinePlot(double[] x, double[] y, Pen pen, string label)
+		{
+			NPlot.LinePlot plot = new NPlot.LinePlot();
+			plot.AbscissaData = x;
+			plot.DataSource = y;
+			plot.Shadow = false;
+			plot.Pen = pen;
+			if (label != null)
+			{
+				plot.Label = label;
+			}
+			return plot;
 		}
 
 		// Ground elevation at one end of the profile: the nearest sample that holds data, or 0.
